Elements carry a translated location label, and the beam side and the support side each have three such labels: general, top and bottom. Code that only needs to know which side an element is on has to compare all three itself, and missing one silently drops elements. Make it possible to ask directly whether a label means beam side or support side. Existing labels stay as they are.

Each location here is a plain translated string that a property returns: `SupportSide` gives `REPORT_SCR_00000007`, for example. Connectors and joints pass these strings along when they add elements, so an element ends up holding the text and nothing that says which side it belongs to. The side is split over a general label, a top label and a bottom label. Anyone who wants everything on one side must know that all three exist, and a comparison with the general label alone looks right while it skips the flange-specific elements.

I want the knowledge of which labels form a side to sit beside the labels themselves, so I am adding `IsBeamSide` and `IsSupportSide`, each placed after the last label of its side. Testing whether a label starts with the general one would be shorter, but it rests on how translators word the three texts, and nothing guarantees a shared beginning in every language. Storing an enumeration on elements instead of text would be sturdier, yet callers already pass these strings as arguments, so that would reach far beyond this class. Plain equality against the three properties is enough and leaves every label untouched.

Take an element stored with the value of `BeamSideTop`. Comparing it with `BeamSide` gives false as long as the two texts differ, so it falls out of a beam side selection. `IsBeamSide` gives true for it through the second comparison, and `IsSupportSide` gives false. For the value of `SupportSideBottom` the answers are the other way round. A null or unrelated label matches none of the three texts and gives false in both, without an exception, provided the resources themselves return text.

Labels for both connected members are the case that needs a decision. Such an element touches the beam and the support alike, but counting it on both sides would make a report that totals each side count it twice. I leave it out of both answers and say so in the comments, so a caller who wants those elements asks for them separately. The other limit is language: the properties are read at the moment of the call, so a label saved under one language probably does not match after a switch to another. The remarks state that the comparison uses the current language.

A test should pin down that each method accepts exactly its own three labels, and that it rejects the three of the opposite side, the three labels for both members, `ColumnBase`, `Outside`, `Inside`, and null. It is also worth running this under each shipped language, because two labels translated to the same text would make the answer ambiguous; whether any translation does that still has to be checked. Callers need no change, since both methods are purely additional.

@@ -60,6 +60,22 @@
             get { return SteelFrameStrings.REPORT_SCR_00000006; }
         }
 
+        /// <summary>
+        /// Tells whether a location label places an element on the beam side, at either flange or
+        /// in general. Labels for both connected members do not count as beam side.
+        /// </summary>
+        /// <remarks>
+        /// The label is compared with the texts of the current language.
+        /// </remarks>
+        /// <param name="location">Location label stored on an element.</param>
+        /// <returns>True for BeamSide, BeamSideTop and BeamSideBottom; otherwise false.</returns>
+        public static bool IsBeamSide(string location)
+        {
+            return location == BeamSide
+                || location == BeamSideTop
+                || location == BeamSideBottom;
+        }
+
         /// <seealso cref="SteelFrameStrings.REPORT_SCR_00000007"/>
         public static string SupportSide
         {
@@ -82,6 +98,22 @@
         public static string SupportSideBottom
         {
             get { return SteelFrameStrings.REPORT_SCR_00000009; }
+        }
+
+        /// <summary>
+        /// Tells whether a location label places an element on the support side, at the top, at the
+        /// bottom or in general. Labels for both connected members do not count as support side.
+        /// </summary>
+        /// <remarks>
+        /// The label is compared with the texts of the current language.
+        /// </remarks>
+        /// <param name="location">Location label stored on an element.</param>
+        /// <returns>True for SupportSide, SupportSideTop and SupportSideBottom; otherwise false.</returns>
+        public static bool IsSupportSide(string location)
+        {
+            return location == SupportSide
+                || location == SupportSideTop
+                || location == SupportSideBottom;
         }
 
         ///<summary>
